The check-button command dialog can lose work on custom commands. If someone adds, changes or removes a custom command and leaves the preset selections alone, closing the window does not mark the configuration as needing a save, because only the preset controls are checked for differences. Any lasting change to the custom command list, including its order, should set the same save flag that a preset change sets today. Opening and closing the dialog, or undoing a change before closing, should still not ask for a save. Preset detection stays as it is.

The dialog decides whether the configuration needs saving by comparing two moments: what Window_Loaded recorded and what the controls hold when the window unloads. The record covers the preset flag, the input type and the few fields that matter for that type. Custom commands are the other half of what this dialog configures, and they have no part in that record at all.

The cause is plain in the handlers. The delete handler calls Remove directly on the grid's DataContext, and the add handler calls Add on it, and neither leaves any trace that the save check could pick up. IsEdit starts with IsSystemCmd and CMDType, goes on to the per-type fields, and ends in return false when those match. A user who only touches custom commands therefore falls through to that false.

Take a list of two commands with the preset selections untouched. The user deletes one and closes the window. Under the present lines IsSystemCmd still equals rbtn_preset.IsChecked, the input type still equals CMDType, the recorded fields match, and IsEdit returns false, so NeedSave is not set from here. With the list included in the comparison, the recorded count is 2 and the current count is 1, so the answer is true.

A count alone is not enough. Suppose there is one command with port 50000 and the user changes it to 50001. The count is 1 before and after, and the present code again says false. The new comparison has to look inside the command, find 50000 against 50001, and report an edit. So I need both the number of commands and their contents.

The simplest fix would be a boolean raised in the add and delete handlers and after a confirmed edit. I decide against it because it answers a different question from the one IsEdit answers today. IsEdit reports a net difference: a channel moved and moved back is no edit. A flag would report that something was once clicked, so adding a command and deleting it again would demand a save for an unchanged list. A snapshot keeps both halves of the dialog under one rule.

The snapshot must hold copies and not references. The editor most likely works on the very object that sits in the list, so a recorded reference would change along with it and always compare equal. CustomCmd already offers Clone, which the dialog uses elsewhere, so at load time I clone each command in list order into loadedCustomCmds. The list is cleared first, so a second Loaded event starts from a fresh record, just as the existing fields are simply overwritten.

For the comparison I go through seven properties: CMD, CmdCode, CMDType, CmdActionType, DelayTime, Port and IPAddr. An alternative is to walk the public properties by reflection, which would follow the model if it grows. It would also pull in anything the model class exposes for its own purposes, and any property that Clone does not carry over would make every closing look like an edit. Explicit comparisons are easier to read and fail in a more predictable way.

The price of that choice is that a setting outside those seven would go unnoticed if it were the only thing changed. They are the properties the dialog itself fills in when it creates a new command, so they are probably the full set, but the model class should be checked on that point. If it carries another user-editable setting, it belongs in the same method.

Order counts as content. Commands are compared position by position, so two different commands that swap places register as an edit. The sequence probably matters, since each command carries a delay and the list is likely sent from top to bottom. Even if it turned out not to matter for sending, a changed order is still a changed configuration, and an extra save prompt is a smaller harm than lost work.

I put the custom command check at the front of IsEdit, ahead of the preset flag. The outcome does not depend on the order, because any single difference is enough to return true. Going first does keep it independent of the combo box selections that the later checks unpack from SelectedItem. It is also run whichever mode is selected: a command removed while the preset option is chosen is still gone from the list, so that change needs saving as well.

The cast of dg.DataContext to IList now sits in the two handlers, and the snapshot and the comparison would each need it too. I gather it into one private property, CustomCmdList, so the list that the handlers alter is by construction the list that gets compared. The handlers otherwise behave as before: they still call Add and Remove on the same object. I keep the fully qualified System.Collections.IList, which the handlers already spell out.

A grid without a list needs some care, since Window_Loaded now reads it on every opening and previously did not. When the context is not an IList, the snapshot stays empty and the current count is taken as 0, so the comparison finds no difference and the loop never indexes anything. The preset part then decides alone, as it does today. I do not soften the add and delete handlers in the same way, because they cannot do their job without a list.

For callers, the main window view model creates this dialog with the parameterless constructor in two places, and that stays valid. What they can notice is that NeedSave becomes true in cases where it used to stay as it was. That is the purpose of the change. The flag is still only ever set to true here and never cleared, so a pending save from elsewhere is not disturbed. The comments describing the snapshot and IsEdit speak only of the preset controls, so they need to mention the list as well.

A test should pin down a handful of cases with the preset controls left alone. Closing an untouched dialog leaves the flag unset. Adding one command, removing one, changing only the port, and swapping two different commands each set it. Adding a command and removing that same command leaves it unset, which is the case that separates a snapshot from a simple flag. One more case should change only a preset channel with the custom list untouched, to show that the existing detection still answers true.

@@ -2,10 +2,11 @@
  * A dialog for setting up a check-button command, either as a preset device command (input type,
  * channel, control type, IP) or as a list of custom network or serial commands. Init fills the
  * combo boxes with localized labels, and changing the input type rebuilds the control-type list.
- * Window_Loaded takes a snapshot of the current selections into private fields. When the window
- * unloads, IsEdit compares that snapshot with the controls, and any difference sets the shared
- * NeedSave flag. Custom commands are added, edited and removed in the list bound as the grid's
- * DataContext, so that context must be an IList.
+ * Window_Loaded takes a snapshot of the current selections and of the custom commands into
+ * private fields. When the window unloads, IsEdit compares that snapshot with the controls and
+ * the command list, and any difference sets the shared NeedSave flag. Custom commands are added,
+ * edited and removed in the list bound as the grid's DataContext, so that context must be an
+ * IList.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -36,6 +37,21 @@
         private int inputID;
         private int outputID;
         private EnumCMDType controlType = EnumCMDType.MUTE;
+
+        /// <summary>
+        /// Copies of the custom commands, in list order, as they stood when the window loaded.
+        /// They have to be copies, because the editor changes the listed objects in place.
+        /// </summary>
+        private readonly List<CustomCmd> loadedCustomCmds = new List<CustomCmd>();
+
+        /// <summary>
+        /// The list behind the grid. The add and delete handlers change it, and IsEdit compares it
+        /// with the snapshot. It is null if the grid's DataContext is not a list.
+        /// </summary>
+        private System.Collections.IList CustomCmdList
+        {
+            get { return dg.DataContext as System.Collections.IList; }
+        }
         #endregion
 
 
@@ -116,7 +132,7 @@
         /// </summary>
         private void button_del_Click(object sender, RoutedEventArgs e)
         {
-            (dg.DataContext as System.Collections.IList).Remove((sender as Button).DataContext);
+            CustomCmdList.Remove((sender as Button).DataContext);
             
         }
 
@@ -152,7 +168,7 @@
                     {
                         custom.Port = null;
                     }
-                    (dg.DataContext as System.Collections.IList).Add(custom);
+                    CustomCmdList.Add(custom);
                 }
             }
         }
@@ -218,9 +234,11 @@
         /// The snapshot records the preset flag and the input type, plus only the fields that
         /// matter for that type. For example, INPUT stores the control type, the input channel
         /// index and the IP text. MATRIX and MATRIX_VIDEO store both channel indexes and the IP.
+        /// The custom commands are recorded as well, whatever the preset flag and input type are.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            TakeCustomCmdSnapshot();
             IsSystemCmd = rbtn_preset.IsChecked;
             CMDType = ((KeyValuePair<EnumSystemCmdype, string>)cbox_inputType.SelectedItem).Key;
             switch (CMDType)
@@ -253,11 +271,16 @@
         }
 
         /// <summary>
-        /// The method returns true at the first difference it finds. A change of preset flag or of
-        /// input type counts as an edit before any per-type field is compared.
+        /// The method returns true at the first difference it finds. The custom commands are
+        /// compared first. After them, a change of preset flag or of input type counts as an edit
+        /// before any per-type field is compared.
         /// </summary>
         private bool IsEdit()
         {
+            // 自定义命令
+            // The list is checked in preset mode too, because its changes are kept either way.
+            if (IsCustomCmdEdit())
+                return true;
             // 系统命令和普通命令
             if (IsSystemCmd != rbtn_preset.IsChecked)
                 return true;
@@ -303,6 +326,55 @@
             // type has no case in the switch.
             return false;
         }
+
+        /// <summary>
+        /// Records a copy of every custom command. Earlier copies are dropped first, so a repeated
+        /// Loaded event starts from a fresh snapshot.
+        /// </summary>
+        private void TakeCustomCmdSnapshot()
+        {
+            loadedCustomCmds.Clear();
+            System.Collections.IList current = CustomCmdList;
+            if (current == null)
+                return;
+            foreach (CustomCmd cmd in current)
+            {
+                loadedCustomCmds.Add(cmd.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Compares the command list with the snapshot, position by position. A changed order is
+        /// therefore an edit, while a command that was added and removed again is not.
+        /// </summary>
+        private bool IsCustomCmdEdit()
+        {
+            System.Collections.IList current = CustomCmdList;
+            // A missing list counts as empty, which matches what the snapshot records for it.
+            int count = current == null ? 0 : current.Count;
+            if (count != loadedCustomCmds.Count)
+                return true;
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsSameCustomCmd(loadedCustomCmds[i], (CustomCmd)current[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two commands are the same if all the settings that addBtn_Click fills in are equal.
+        /// </summary>
+        private static bool IsSameCustomCmd(CustomCmd before, CustomCmd after)
+        {
+            return before.CMD == after.CMD
+                && before.CmdCode == after.CmdCode
+                && before.CMDType == after.CMDType
+                && before.CmdActionType == after.CmdActionType
+                && before.DelayTime == after.DelayTime
+                && before.Port == after.Port
+                && before.IPAddr == after.IPAddr;
+        }
     }
 
 
